A capture taken with the phone shell squeezes the phone's screen into the shell picture's small screen area. A 720 by 1280 screen on the default shell ends up as 174 by 274 pixels, so text in the result is hard to read. The form hosting the panel should be able to choose, at design time or in code, shell captures that keep all the detail of the phone's screen, with the shell growing to match and the screen still sitting in its place. This must be off by default, so existing captures stay as they are.

When a shell picture is present, the capture code clones it and draws the phone's screen into the rectangle given by PhoneScreenLocation and PhoneScreenSize. That rectangle is measured in the shell picture's own pixels, so the shell decides the resolution of the result. The phone's frame is always fitted to it, however many pixels the frame has.

The default shell shows the cost. A 720 by 1280 frame holds 921,600 pixels, and the target of 174 by 274 at 20,27 holds 47,676, so about one pixel in twenty survives. That is fine for a preview, but a capture is something a person copies or keeps, and small text on the phone does not survive that reduction. The detail is in phoneimg when the drawing starts and is lost only because the canvas is too small.

So the canvas has to grow. I could ask for larger shell pictures, but the rectangle is tied to each picture's pixels, so every skin and its coordinates would have to be redone, and the result would still fit only one phone resolution. Drawing with better interpolation into the same rectangle would look a little smoother without bringing back any detail. Enlarging a copy of the shell at capture time works with any skin and any frame size, and it leaves the picture that pscPhone shows untouched.

The scale must be one number for both directions, otherwise the shell itself is distorted. For 720 by 1280 against 174 by 274 the ratios are about 4.138 across and 4.672 down. I take the larger one, because the smaller would still throw away rows. The screen then lands at 93,126 with a size of 813 by 1280. It is stretched slightly in width, but that is the same proportion the 174 by 274 rectangle already imposes, so the composed picture looks like today's, only larger. If a shell picture were 214 by 344, its enlarged copy would be 1000 by 1607.

With the option off, the scale is fixed at 1, the code takes the clone branch, and the screen goes to the same 174 by 274 rectangle at 20,27 as now. The same happens with the option on when the frame is no larger than the rectangle. A 160 by 240 frame gives ratios of about 0.92 and 0.876, neither above 1, so the shell keeps its size. I never want this option to shrink a shell, and the test for a scale above 1 rules that out.

A landscape frame is the awkward case. 1280 by 720 on the default shell gives ratios of about 7.356 and 2.628, so the larger one wins and the screen area becomes 1280 by 2016. That is a tall picture with a stretched screen, but the present code forces a landscape frame into the same upright rectangle, so the proportions are no worse than before. Rotating the shell would be a separate feature, and I leave it alone.

A skin could also carry a zero width or height for its screen area. Today that draws nothing into the shell. Dividing by it would give an infinite scale and a meaningless bitmap size, so I return 1 whenever either side is not positive, and such a skin behaves as it does now. Position and size are rounded to whole pixels separately, so the screen may sit a fraction of a pixel off its ideal place in the enlarged shell, which should hardly be noticeable at these sizes.

Enlarging the shell is real upscaling, so I use high-quality bicubic interpolation there, which suits frame edges and buttons better than the default. The shell goes onto a new bitmap through an explicit destination rectangle, so the resolution stored in the picture file does not affect its pixel size. The new bitmap takes more memory than the clone, since it grows with the square of the scale, but it is created only for a capture.

The choice is a plain boolean property on the control, marked with a default of false so that the designer has nothing to write for it until someone turns it on. The home content designer code creates the panel with the parameterless constructor and sets SerialNUM to an empty string. Both keep working, and that panel gets today's captures until its host opts in. A tick in the settings menu would also be possible, but that belongs with the designer's menu layout, whereas a property lets a host decide now.

A test should pin the scale for 720 by 1280 against 174 by 274, the resulting rectangle of 93,126,813,1280, the untouched shell size for a 160 by 240 frame, and the zero-sized screen area. It should also compare a capture with the option off against the shell's own dimensions, and check that the shell image held by pscPhone keeps its size after a capture with the option on.

@@ -40,6 +40,10 @@
         private bool _clipboad = false;
         private bool _savefile = true;
         /// <summary>
+        /// Backs FullSizeShellCapture; read each time a capture with the shell is composed.
+        /// </summary>
+        private bool _fullSizeShellCapture = false;
+        /// <summary>
         /// Set only while the modal full-screen dialog is open, so mirrored frames reach childF
         /// only during that time.
         /// </summary>
@@ -127,6 +131,17 @@
                     this.pscPhone.PhoneShellImg = img;
                 }
             }
+        }
+        /// <summary>
+        /// 含外壳截图时是否保留手机屏幕的原始分辨率
+        /// When true, the shell is enlarged to fit the screen image; when false, the screen image
+        /// is scaled into the shell at the shell's own size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FullSizeShellCapture
+        {
+            get { return _fullSizeShellCapture; }
+            set { _fullSizeShellCapture = value; }
         }
         /// <summary>
         /// 手机序列号
@@ -298,6 +313,31 @@
             catch { }
         }
         /// <summary>
+        /// 计算外壳需要放大的倍数
+        /// </summary>
+        private static double GetShellScale(Size frame, Size screen)
+        {
+            // Without a usable screen area there is no ratio, so the shell keeps its size.
+            if (screen.Width <= 0 || screen.Height <= 0)
+                return 1;
+            // The larger ratio is taken so that neither direction loses pixels.
+            return Math.Max((double)frame.Width / screen.Width, (double)frame.Height / screen.Height);
+        }
+        /// <summary>
+        /// 生成放大后的外壳图片，原图不变
+        /// </summary>
+        private static Image EnlargeShell(Image shell, double scale)
+        {
+            Bitmap bigShell = new Bitmap((int)Math.Round(shell.Width * scale), (int)Math.Round(shell.Height * scale));
+            using (Graphics g = Graphics.FromImage(bigShell))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(shell, new Rectangle(0, 0, bigShell.Width, bigShell.Height));
+            }
+            return bigShell;
+        }
+        /// <summary>
         /// 截图按钮
         /// </summary>
         private void BTCutPic_Click(object sender, EventArgs e)
@@ -322,16 +362,28 @@
                         {
                             // The screen is drawn into a copy of the shell, so the shell pscPhone
                             // shows stays as it is.
-                            backImg = (Image)backImg.Clone();
+                            Rectangle screenRect = new Rectangle(this.pscPhone.PhoneScreenLocation, this.pscPhone.PhoneScreenSize);
+                            double scale = _fullSizeShellCapture ? GetShellScale(phoneimg.Size, screenRect.Size) : 1;
+                            if (scale > 1)
+                            {
+                                backImg = EnlargeShell(backImg, scale);
+                                screenRect = new Rectangle((int)Math.Round(screenRect.X * scale), (int)Math.Round(screenRect.Y * scale),
+                                    (int)Math.Round(screenRect.Width * scale), (int)Math.Round(screenRect.Height * scale));
+                            }
+                            else
+                            {
+                                backImg = (Image)backImg.Clone();
+                            }
                             // The whole screen image is scaled into the shell's screen rectangle;
                             // for example, a 720 by 1280 frame on the default shell is drawn into
-                            // 174 by 274 pixels at 20,27.
+                            // 174 by 274 pixels at 20,27, or into 813 by 1280 pixels at 93,126
+                            // when FullSizeShellCapture is on.
                             using (Graphics g = Graphics.FromImage(backImg))
                             {
                                 if (g != null)
                                 {
                                     // The screen goes where pscPhone shows it, as set in SetPIDVID.
-                                    g.DrawImage(phoneimg, new Rectangle(this.pscPhone.PhoneScreenLocation, this.pscPhone.PhoneScreenSize)
+                                    g.DrawImage(phoneimg, screenRect
                                    , new Rectangle(0, 0, phoneimg.Width, phoneimg.Height), GraphicsUnit.Pixel);
                                     g.Save();
                                 }
